LidarOdometry loses its footing after a dropped frame. A scan with too few points or a weak match is skipped, yet the next one is predicted as if no time had passed. A cart that keeps driving gets a guess that falls further behind each frame, and one that stops hard gets the same wrong guess every time. The first match after a gap also counts the whole gap as one frame's motion. Tracking should bridge short gaps, try other plausible positions before giving up a frame, and show the current run of dropped frames in the status.

The loop keeps two pieces of state between frames: rel, the last matched pose relative to the reference, and motion, the step between the last two matched frames. The starting guess for the ICP is Transform2D(rel, motion), exactly one step past the last match. That is right as long as every capture is matched. It stops being right as soon as one is dropped, and there are three ways to drop one: the pause or empty-frame check, the minimum point count, and a score below ScoreThres.

On the weak-match path the comment says it openly: rel, motion and reference stay, so the next frame is predicted from the same state. For a cart that keeps driving, the real position moves on while the guess does not. For a cart that brakes hard, the guess is one full step too far, and it remains exactly that far off for every later frame. Since the registration starts from that one point only, a single weak match can repeat with nothing in the loop to break the pattern.

Numbers make this concrete. Say rel is (300, 0, 0) and motion is (100, 0, 0), and one frame is dropped while the cart drives on. The next scan is taken at about 500. The present line guesses 400; I want 500. If instead the cart has stopped at 300, the present line guesses 400 for this frame and for every one after it. There I still want the motion guess tried first, but the pose at 300 tried next when the first match is weak.

There is a second fault on the success side. When the scan at 500 does match, motion becomes SolveTransform2D(rel, nrel), which is (200, 0, 0): two frames of travel recorded as one. The following guess is then 700 where 600 is right. The same value goes into frame.Correct as the motion of a single scan, so the points are corrected for twice the real movement. One dropped frame therefore spoils the frame after the recovery as well.

The missing fact is how many frames have passed since the last match, so I add a public counter, missed, and raise it on all three dropping paths through one small method. The prediction carries motion over missed + 1 steps, and a match divides the travelled way by the same number. In the example the guess becomes 500 and the stored motion becomes (100, 0, 0) again. With no frame missed both factors are one, so an uninterrupted track gets the same first guess and stores the same motion as now.

I considered using the capture time instead, since frame.st_time is already passed to CommitRelative. It would also cover captures that arrive and are replaced while a registration is running. But I would be relying on its unit and on its behaviour across a lidar restart, both of which would have to be checked first. Counting the frames the loop takes needs neither, and it matches what motion already means here, a step from one handled frame to the next.

Coasting must have an end. After a long pause or a long blind stretch, the old motion says nothing about where the cart is, and multiplying it by fifty would throw the guess far away. I let it run over at most five dropped frames; the sixth sets motion to zero, which puts the first guess back at the last matched pose. With the numbers above, the guess after five misses is 900, and after six it is 300.

For the retries I want starts that the data supports, not a grid of offsets. The first is the coasted prediction. The second is rel itself, for the cart that has stopped. The third is the latest cart location expressed relative to the reference, because another source may have carried the cart on while this lidar saw nothing usable. That conversion is sound because the anchoring branch already puts CartLocation.latest.Get2dP directly into the reference, so the two probably share one frame throughout.

Retries cost time, as each is a full registration. They therefore run only while the best score is still below ScoreThres, and a good first match costs what it costs today. Starts that nearly coincide are also skipped: a cart at rest has the coasted guess and the last pose almost on top of each other, and running both would buy nothing. I measure nearness as two percent of switchingDist or one degree, so that no length unit is built into the code. In a poor area a frame can still take up to three registrations, and a few captures may be overtaken meanwhile.

The acceptance rule does not loosen. The best match still has to reach ScoreThres, and the test against GoodScore that renews the reference sees the same kind of score. A retry can in principle settle on a wrong but well-scoring place, for instance in a repetitive corridor, yet the present single start has that risk too. Trying the coasted guess first and stopping at the first sufficient score keeps the likeliest answer in front. The score field reports the best result, so on a dropped frame it may read higher than the first attempt alone.

Sharing motion over several frames needs a signed angle. Today the starting guess only composes the turn, where 359 degrees and minus 1 are equivalent. Divided by two they become 179.5 and minus 0.5, which are very different. I do not want to rest on the range that SolveTransform2D returns, so the angle is brought into the half turn either side of zero before it is scaled. The translation is scaled along its chord, which is slightly off on a curve, but over a few frames that is a small error for a starting guess.

Placement handling keeps its order. A placement made while the registration runs still discards the result, and the next usable frame anchors at the new spot. Anchoring now clears the counter together with rel and motion, because a fresh reference has no gap behind it. On that discard path I do not raise the counter, since the anchoring would reset it anyway. To let the helpers read them, rel and motion move from locals of the loop to private fields; the loop thread remains the only one that writes them.

One limitation stays. The scan is corrected once, with the last known motion, before any start is chosen, so the first scan after a hard stop is still corrected for movement that is no longer there. Correcting afresh for each start would mean calling Correct repeatedly on one frame, and I would have to check that this is safe. As soon as one start matches, the stored motion falls to nearly nothing and the next scan is treated properly. LidarOdometrySettings creates the tracker with only lset set, and setting pause from outside keeps working, except that paused frames now count as dropped.

A test should pin down four things on synthetic scans. After one unusable scan on a steadily moving cart, tracking resumes and the following prediction uses one frame's step, not two. After a sudden stop large enough to defeat the coasted guess, the cart is matched at its last pose. After a pause longer than five frames with the cart standing still, the track picks up where it was. And missed rises with each dropped frame and returns to zero on a match or a new placement.

@@ -2,7 +2,9 @@
  * Tracks the cart with one 2D lidar by ICP-registering each new scan against a reference keyframe
  * and committing the relative pose to TightCoupler. The loop thread waits for captures. It
  * corrects each scan with the last frame-to-frame motion, moves the points into the cart frame
- * through the lidar mount, and registers them starting from a constant-motion prediction.
+ * through the lidar mount, and registers them starting from a constant-motion prediction that
+ * coasts over dropped frames. A weak match is retried from the last matched pose and from the
+ * latest cart location before the frame is dropped.
  * References are renewed on a new placement or after enough travel, turn or loss of match quality.
  * Each one is passed to the correlated lidar map together with its link to the previous reference.
  */
@@ -33,10 +35,23 @@
         public long frames;
         [StatusMember(Name = "关键帧数")]
         public int keyframes;
+        /// <summary>Frames dropped in a row since the last matched or anchoring one.</summary>
+        [StatusMember(Name = "连续丢帧数")]
+        public int missed;
 
         public LidarKeyframe reference;
         /// <summary>The placement (G.Placements) this tracker last anchored on.</summary>
         int anchored;
+
+        /// <summary>Dropped frames over which the last motion is still carried on.</summary>
+        const int MaxCoast = 5;
+        /// <summary>Starts closer than this share of switchingDist, and than a degree, count as one.</summary>
+        const float SameStart = 0.02f;
+
+        /// <summary>The last matched pose relative to the reference.</summary>
+        Tuple<float, float, float> rel = Zero;
+        /// <summary>The cart's motion per frame, as of the last match.</summary>
+        Tuple<float, float, float> motion = Zero;
 
         public override void Start()
         {
@@ -60,7 +75,6 @@
             }
             var stat = lidar.GetStatus<Lidar2DStat>();
             status = DaltaRel.Names.T63() + DaltaRel.Names.T64() + lidar.name;
-            Tuple<float, float, float> rel = Zero, motion = Zero;
             LidarFrame frame = stat.lastCapture; // tracking starts with the next frame
             while (true)
             {
@@ -74,7 +88,11 @@
                 }
                 // A skipped frame still counts as the last one seen, so the next turn waits for a
                 // newer capture.
-                if (pause || frame?.original == null) continue;
+                if (pause || frame?.original == null)
+                {
+                    Miss();
+                    continue;
+                }
                 frames++;
                 var mount = Tuple.Create(lidar.x, lidar.y, lidar.th);
                 // Correct gets the last motion as its first argument and, only with
@@ -85,6 +103,7 @@
                 if (pts.Length < lset.minPointsAmount)
                 {
                     status = $"too few points ({pts.Length})";
+                    Miss();
                     continue;
                 }
                 // A new placement makes this scan the reference at the latest cart location, with
@@ -92,29 +111,35 @@
                 if (reference == null || anchored != G.Placements)
                 {
                     anchored = G.Placements;
-                    (rel, motion) = (Zero, Zero);
+                    (rel, motion, missed) = (Zero, Zero, 0);
                     Switch(lidar, pts, CartLocation.latest.Get2dP, null, null);
                     continue;
                 }
 
-                var pd = Transform2D(rel, motion);
-                // The ICP starting guess pd is the last relative pose composed with the last
-                // frame-to-frame motion.
-                var r = Registration2D.icp_register([new Reg2D { observed = pts, si = reference.Index }], pd, stage: "seq").result;
+                // The first start carries the motion on over the dropped frames. The others are
+                // tried in turn only while the match stays weak, and the best match counts.
+                var starts = Starts();
+                var r = Register(pts, starts[0]);
+                for (var i = 1; i < starts.Count && r.score < lset.ScoreThres; i++)
+                {
+                    var retry = Register(pts, starts[i]);
+                    if (retry.score > r.score) r = retry;
+                }
                 score = r.score;
                 if (anchored != G.Placements) continue; // placed meanwhile: the next frame anchors there
-                // A weak match drops only this frame: rel, motion and reference stay, so the next
-                // frame is predicted from the same state.
+                // A match that is weak from every start drops only this frame: rel and reference
+                // stay, and the next frame is predicted one step further on.
                 if (r.score < lset.ScoreThres)
                 {
                     status = $"registration score {r.score:0.00} below {lset.ScoreThres}";
-                    continue;
-                }
-                var nrel = Tuple.Create(r.x, r.y, r.th);
-                // The step from the previous frame to this one, kept for the next prediction and
-                // for scan correction.
-                motion = SolveTransform2D(rel, nrel);
-                rel = nrel;
+                    Miss();
+                    continue;
+                }
+                // The way since the last matched frame, shared out over the frames it took, is
+                // kept for the next prediction and for scan correction.
+                motion = Scale(SolveTransform2D(rel, r.pose), 1f / (missed + 1));
+                missed = 0;
+                rel = r.pose;
                 var pose = TightCoupler.CommitRelative(lidar, reference, rel, frame.st_time);
                 status = $"tracking on {reference.id}";
                 // The reference is renewed past switchingDist, past a 45 degree turn, or when the
@@ -127,6 +152,46 @@
                 }
             }
         }
+
+        /// <summary>Counts a dropped frame; after MaxCoast of them the last motion is no longer trusted.</summary>
+        void Miss()
+        {
+            missed++;
+            if (missed > MaxCoast) motion = Zero;
+        }
+
+        /// <summary>The poses relative to the reference worth starting a registration from, likeliest first.</summary>
+        List<Tuple<float, float, float>> Starts()
+        {
+            var starts = new List<Tuple<float, float, float>> { Transform2D(rel, Scale(motion, missed + 1)) };
+            // The cart may have stopped where it last matched, or another source may have
+            // carried its location on.
+            var cart = SolveTransform2D(Tuple.Create(reference.x, reference.y, reference.th), CartLocation.latest.Get2dP);
+            foreach (var start in new[] { rel, cart })
+                if (starts.All(s => Apart(s, start))) starts.Add(start);
+            return starts;
+        }
+
+        /// <summary>Whether two starts differ enough to be worth a registration each.</summary>
+        bool Apart(Tuple<float, float, float> a, Tuple<float, float, float> b)
+        {
+            var d = SolveTransform2D(a, b);
+            return Math.Sqrt(d.Item1 * d.Item1 + d.Item2 * d.Item2) > lset.switchingDist * SameStart || Math.Abs(Wrap(d.Item3)) > 1;
+        }
+
+        /// <summary>Registers the points against the reference, starting from <paramref name="start"/>.</summary>
+        (float score, Tuple<float, float, float> pose) Register(Vector2[] pts, Tuple<float, float, float> start)
+        {
+            var r = Registration2D.icp_register([new Reg2D { observed = pts, si = reference.Index }], start, stage: "seq").result;
+            return (r.score, Tuple.Create(r.x, r.y, r.th));
+        }
+
+        /// <summary>The motion taken <paramref name="k"/> times, along its chord.</summary>
+        static Tuple<float, float, float> Scale(Tuple<float, float, float> m, float k) =>
+            Tuple.Create(m.Item1 * k, m.Item2 * k, Wrap(m.Item3) * k);
+
+        /// <summary>The angle in degrees within half a turn of zero, so that it can be scaled.</summary>
+        static float Wrap(float th) => th - 360 * MathF.Round(th / 360);
 
         /// <summary>Makes the current scan the reference at <paramref name="pose"/> and hands it to the correlated map.</summary>
         void Switch(Lidar2D lidar, Vector2[] pts, Tuple<float, float, float> pose, LidarKeyframe prev, Tuple<float, float, float> fromPrev)
